The setters for a mail's receiver IDs and receiver names are harder to follow than their rule. Both test a flag that is never true, repeat a null check, and spell out the same update twice. Simplify both so the rule reads plainly, with identical behaviour for callers.

Both setters, setReceiverIDs and setReceiverNames, reject a null argument with an ArgumentException on their first line. After that they declare valueHasNeverBeenDuplicated as false, never assign it again, and still test it in the else-if. The branch for an empty field asks once more whether the argument is null, which cannot be the case by then. The assignment and the setDirtyFlagFor_MODIFIED call therefore appear twice in each method, although the rule is only this: store the vector and raise the flag when nothing is stored yet or the elements differ.

I fold this into one condition per setter: the stored field is null, or ListElementEquals returns false. The order of the operands matters. With the null test first, the comparison is still never called with a null stored vector, just as today. A shared generic helper would be another way, but it would need the field by reference, which is more machinery than one condition. The null guard and its message stay as they are, because callers can notice those.

Take a stored null and an argument of [7, 9]. Today the outer null branch runs, its inner check passes, the vector is stored and the flag raised; with the single condition the first operand is true and the same two statements run. Now take a stored [7, 9] and a separate vector holding [7, 9]. ListElementEquals presumably returns true, so neither form stores the new reference or raises the flag. With [7] instead, the comparison should return false, and both forms replace the vector.

Tests should pin down those three cases for IDs and names alike, plus the exception for null. One more is worth having: an empty vector set onto a null field must still be stored and raise the flag. ReceivedMailVO derives from this class and needs no change, since signatures and return values stay the same.

@@ -119,16 +119,7 @@
 		public ReceivedMailVO setReceiverIDs(Vector<int> _receiverIDs)
 		{
 			if (_receiverIDs == null) throw new System.ArgumentException("receiverIDs cannot be null");
-			bool valueHasNeverBeenDuplicated = false;
-			if (this._receiverIDs == null)
-			{
-				if (_receiverIDs != null)
-				{
-					this._receiverIDs = _receiverIDs;
-					this.setDirtyFlagFor_MODIFIED();
-				}
-			}
-			else if (valueHasNeverBeenDuplicated || com.alvoria.anno.serialization.SerializationUtils.ListElementEquals(this._receiverIDs,_receiverIDs) == false)
+			if (this._receiverIDs == null || com.alvoria.anno.serialization.SerializationUtils.ListElementEquals(this._receiverIDs,_receiverIDs) == false)
 			{
 				this._receiverIDs = _receiverIDs;
 				this.setDirtyFlagFor_MODIFIED();
@@ -139,16 +130,7 @@
 		public ReceivedMailVO setReceiverNames(Vector<string> _receiverNames)
 		{
 			if (_receiverNames == null) throw new System.ArgumentException("receiverNames cannot be null");
-			bool valueHasNeverBeenDuplicated = false;
-			if (this._receiverNames == null)
-			{
-				if (_receiverNames != null)
-				{
-					this._receiverNames = _receiverNames;
-					this.setDirtyFlagFor_MODIFIED();
-				}
-			}
-			else if (valueHasNeverBeenDuplicated || com.alvoria.anno.serialization.SerializationUtils.ListElementEquals(this._receiverNames,_receiverNames) == false)
+			if (this._receiverNames == null || com.alvoria.anno.serialization.SerializationUtils.ListElementEquals(this._receiverNames,_receiverNames) == false)
 			{
 				this._receiverNames = _receiverNames;
 				this.setDirtyFlagFor_MODIFIED();
